A journey task gives screen reader users only a bare hint, one fixed text for selected and one for unselected. Whoever shows the task must choose between them and add the title and the required state separately, and nothing signals that the spoken text is out of date once the task is ticked. A task should offer one ready spoken description covering its title, whether it is required, and the hint for its present state. Bound views should be told whenever that description changes, including when the title or required state changes. The existing hints and the task's JSON must stay as they are.

The task model already has the beginnings of spoken support, but it stops halfway. UnSelectedSpeechHelpText returns a fixed string: a newline, "Unselected", another newline, and "Double tap to select". Its counterpart covers the selected state. Neither looks at Checked, so the choice between them falls to whatever displays the task. Neither mentions the title or the required flag either, although both are part of the same object and both matter to someone who hears the list instead of seeing it.

The second half of the problem is notification. The Checked setter compares the new value with the stored one and, when they differ, calls NotifyPropertyChanged once, with the name filled in by CallerMemberName. That tells a binding that Checked moved and nothing else. Title and TaskRequired are plain auto-properties, so assigning them raises no event at all. Even if I added a combined text today, a view bound to it would read it once and then keep announcing the old state after a tap.

So I want one computed property, SpeechText, built from Title, TaskRequired and Checked, and I want every setter that feeds it to announce it. It belongs on the model because all three inputs live here, and so do the two hints. A converter or a trigger in the view could pick between the hints, but it would have to repeat the same rule wherever a task is shown, and it would still depend on three separate notifications, two of which do not exist.

I reuse the two hint properties and do not write their wording a second time. They start with a newline, which exists to separate them from text spoken before, so joining them straight after the title or the required line gives clean breaks. Their names and contents stay untouched, so anything bound to them keeps getting the same strings. I also considered making one of them depend on Checked, but a property called UnSelectedSpeechHelpText that sometimes says the opposite would be worse than what is there.

Take a task with the title "Sign form", required and not yet ticked. Under the present code the best a view can obtain in one read is the unselected hint: a newline, "Unselected", a newline, "Double tap to select". With SpeechText the same task gives "Sign form", then "Required", then "Unselected", then "Double tap to select", each on its own line. If the task is not required, the second line is simply absent, since saying "Optional" for every other item would only lengthen the list for the listener.

Now tick that task. At present, setting Checked from false to true raises one event, named Checked. Afterwards it raises two: Checked first, then SpeechText. The backing field is assigned before either event, so a handler that reads the description during the first event already gets the new state. Setting false on a task that is already false still raises nothing, because both calls sit inside the existing comparison.

Title and TaskRequired need backing fields to do the same. I follow the shape of the Checked setter, guard included, so a repeated assignment stays silent. Each raises its own name as well as SpeechText; raising only the derived name would leave a binding on Title stale for no good reason. This is a visible change: these two properties now raise events where they raised none. During loading from JSON it should be harmless, since a freshly created task probably has no subscribers yet.

The extra event on Checked deserves more care. The journey details view model reads Checked and ItemNumber when it maintains its collection of updated items. If it does that from a PropertyChanged handler without looking at the property name, the handler would now run twice per tap. Its adding branch first tests whether the number is already present, so that side looks safe, but the handlers still have to be checked for filtering on the property name. I do not fold the two events into a single one with an empty name, because that would hide Checked from any handler that does filter.

The JSON must not gain a field. Newtonsoft writes public readable properties by default, so a new getter would appear in any serialized task. JsonIgnore on SpeechText prevents that. The "title" and "required" attributes stay on their properties, so reading and writing those keys works as before. A missing title leaves the field null, and string concatenation treats null as empty, so the description then begins with the newline of the next part and does not fail. I leave TaskTitleLinks out of the spoken text, since a link in the model does not prove that the view presents one.

Tests should pin the full text for the four combinations of required and checked, plus a null title. They should record the event names, in order, for a real change to each of the three properties, and confirm silence when the same value is assigned again. One more should serialize a task and check that no SpeechText key appears. Two comments also become false and need correcting: the opening one, which says only Checked raises PropertyChanged, and the one on NotifyPropertyChanged, which speaks of that setter alone.

@@ -1,8 +1,8 @@
 /*
  * One checkable task inside a journey section, read from JSON with a title, link, description,
- * required flag and item number. Only Checked raises PropertyChanged, and only when its value
- * actually changes. The two speech strings are fixed English hints for the selected and unselected
- * states.
+ * required flag and item number. Title, Checked and TaskRequired raise PropertyChanged, and only
+ * when their value actually changes; each also announces SpeechText, which is built from them.
+ * The two help strings are fixed English hints for the selected and unselected states.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,8 +15,22 @@
 {
     public class JourneyTask : INotifyPropertyChanged
     {
+        private string _title;
+
         [JsonProperty("title")]
-        public string Title { get; set; }
+        public string Title {
+            get {
+                return _title;
+            }
+            set {
+                if(_title != value)
+                {
+                    _title = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(SpeechText));
+                }
+            }
+        }
 
         [JsonProperty("link")]
         public Link TaskTitleLinks { get; set; }
@@ -46,13 +60,28 @@
                 {
                     _checked = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(SpeechText));
                 }
             }
         }
 
 
+        private bool _taskRequired;
+
         [JsonProperty("required")]
-        public bool TaskRequired { get; set; }
+        public bool TaskRequired {
+            get {
+                return _taskRequired;
+            }
+            set {
+                if(_taskRequired != value)
+                {
+                    _taskRequired = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(SpeechText));
+                }
+            }
+        }
 
         /// <summary>
         /// Same key name and type as JourneyRequestParam.ItemNumber.
@@ -81,11 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// The whole spoken description of the task in its present state: the title, a "Required"
+        /// line for required tasks, and the hint that matches Checked. It is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SpeechText
+        {
+            get
+            {
+                string text = Title;
+                if(TaskRequired)
+                {
+                    text += Environment.NewLine + "Required";
+                }
+                // Both hints bring their own leading newline.
+                return text + (Checked ? SelectedSpeechHelpText : UnSelectedSpeechHelpText);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in "Checked" when called from that setter, so the event names the
-        /// property without a string literal.
+        /// CallerMemberName fills in the name of the calling setter, so the event names the property
+        /// without a string literal. Setters pass a name only to announce the derived SpeechText.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
